Make the SA006 "Microflow convertible to nanoflow" findings repeatable. Today the order of the reported microflows depends on how the parallel check happens to be scheduled, so two runs over an unchanged project can list the same findings differently, which makes reports hard to compare. Findings should always follow the order in which the project supplies its modules and microflows. The cost order of the filters should also be worked out once per detection run, when detection is requested, instead of again for every microflow. Which microflows are reported, their texts, the parallel checking and running filters only on enumeration must all stay.

The detector collects microflows from every module in the Module category, turns that sequence into a parallel query and keeps those that pass all filters. Nothing in the query asks for order to be preserved. PLINQ treats a source as unordered unless told otherwise, so the results come out in whatever order the worker threads deliver them. Each accepted microflow then becomes one problem through `Select(CreateProblemForMicroflow)`, which passes that arbitrary order straight on to the report.

Take a project whose first module supplies M1 and M2 and whose second supplies M3, with all three accepted. Under the present lines the findings may arrive as M1, M2, M3 in one run and as M3, M1, M2 in the next, depending on which threads pick them up and when they finish. The set is right both times, but anyone comparing two reports sees movement that means nothing. With the order preserved, the result is M1, M2, M3 every time, and if M2 is rejected it is M1, M3.

The second weakness sits in the same few lines. `m2Filters` is the result of `Filters.OrderBy(f => f.Cost)`, which is a deferred query and not a sorted list. Each microflow check calls `All` on it, and each of those calls enumerates the query from the start, which reads the costs and sorts again. With 3 filters and 2,000 microflows that is 2,000 sorts and 6,000 reads of `Cost`, all to arrive at the same sequence. The sort exists to save work, so repeating it per microflow runs against its own purpose. Materialised once, it is one sort and 3 reads.

For the order, `AsOrdered` directly after `AsParallel` is the smallest tool that fits. I could sort the finished findings by microflow name instead, but that would invent a new order, and names alone need not settle it if two modules use the same one. Dropping `AsParallel` would also give a stable order, at the price of checking microflows one after another, and the care taken over filter cost suggests that some checks are expensive. `AsOrdered` keeps the filtering parallel and only constrains how the results are merged. The cost is some extra buffering, since an accepted microflow may have to wait for an earlier one that is still being checked.

For the filters, I want the sorted array to live exactly as long as one run. Sorting in the constructor would also avoid the repetition, but it would fix the cost order for the detector's whole lifetime, while today a later run reads `Cost` afresh. So I group the things that belong to a run, namely the analysis context, the `SA006FilterContext` and the sorted filters, in a small private class with one method that judges a microflow. That also replaces the static helper with its four parameters, three of which are the same for every microflow in the run.

There is one shift in timing. The filters are now enumerated and their costs read when `DetectProblems` is called, where before this waited until the result was enumerated. No filter runs any earlier, because the `Where` over the parallel query is still deferred. If reading a cost were to throw, the exception would now surface from the call itself and not from inside the parallel enumeration. I consider that acceptable, as a cost is probably a plain constant on each filter.

Several things must hold exactly as before. `OrderBy` is a stable sort, so filters of equal cost keep the order in which they were supplied. `All` still stops at the first filter that returns false. An empty set of filters still accepts every microflow, because `All` over nothing is true; that may deserve its own discussion, but it would alter which microflows are reported, so I leave it alone. One filter context is still created per call and shared by all threads, so the demands on its thread safety are the same as now.

The repeatability rests on one assumption: `GetModules` and `GetDocuments` must themselves return a stable order for an unchanged project. That is probably the case, but it still has to be checked. The comments need to follow as well: the opening description should mention the preserved order and the per-run check, and the note on `Filters` should say that sorting happens in each run.

A test should use a filter that delays on the first microflow and accepts everything, then assert that the findings still come out in source order. A second should count reads of `Cost` across many microflows and expect one per filter for each call. A third should confirm that no filter has been invoked before the result is enumerated, and that a rejection by a cheap filter keeps a costlier one from running.

@@ -1,9 +1,10 @@
 /*
  * Reports microflows that pass every registered convertibility filter as candidates for conversion
  * to nanoflows. It gathers the microflows of all modules in the Module category as a parallel
- * query, orders the filters by their cost, and creates one filter context that every microflow
- * check shares. A microflow counts as convertible only if all filters accept it, and each accepted
- * microflow becomes one problem located at that microflow.
+ * query that preserves their order, and prepares one check per run, which holds the filters sorted
+ * by their cost and the filter context that all microflows share. A microflow counts as convertible
+ * only if all filters accept it, and each accepted microflow becomes one problem located at that
+ * microflow. Problems are reported in the order in which the project supplies the microflows.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Filters are supplied by the constructor. They are presumably collected from the registered
-    /// services, since every filter class carries the Service attribute.
+    /// services, since every filter class carries the Service attribute. They stay in the order in
+    /// which they arrive here, and each detection run sorts them by cost for itself.
     /// </summary>
     private IEnumerable<ISA006MicroflowConvertibleToNanoflowFilter> Filters { get; }
 
@@ -43,7 +45,8 @@
 
     public IEnumerable<StaticCodeAnalysisProblem> DetectProblems(StaticCodeAnalysisContext context)
     {
-      // The result is a lazy query, so no filter runs until the caller enumerates it.
+      // The filters are put in cost order during this call, but the result is a lazy query, so no
+      // filter runs until the caller enumerates it.
       return FilterMicroflows(context)
               .Select(CreateProblemForMicroflow);
     }
@@ -52,24 +55,14 @@
     {
       var microflows = context.Project.GetModules(ModuleCategory.Module)
        .SelectMany(m => m.GetDocuments<IMicroflow>())
-       .AsParallel();
+       .AsParallel()
+       // Without this the order of the findings would depend on thread scheduling.
+       .AsOrdered();
 
-      // Sorting by cost lets the short-circuit in All skip expensive filters once a cheap one has
-      // rejected the microflow.
-      var m2Filters = Filters.OrderBy(f => f.Cost);
-      // A single context is created per call and shared by every microflow and thread in that run.
-      SA006FilterContext m2FilterContext = new SA006FilterContext(context);
+      // A single check is created per call and shared by every microflow and thread in that run.
+      var check = new ConvertibilityCheck(context, Filters);
 
-      return microflows.Where(m => IsMicroflowConvertibleToNanoflow(m, context, m2FilterContext, m2Filters));
-    }
-
-    private static bool IsMicroflowConvertibleToNanoflow(IMicroflow microflow, 
-      StaticCodeAnalysisContext context,
-      SA006FilterContext m2FilterContext, 
-      IEnumerable<ISA006MicroflowConvertibleToNanoflowFilter> filters)
-    {
-      // All stops at the first filter that returns false.
-      return filters.All(f => f.Filter(microflow, context, m2FilterContext));
+      return microflows.Where(check.Accepts);
     }
 
     private StaticCodeAnalysisProblem CreateProblemForMicroflow(IMicroflow microflow)
@@ -83,5 +76,31 @@
         .At(microflow)
         .WithDocument(ConvertDocCategoryToUrl.AssistGeneral);
     }
+
+    /// <summary>
+    /// Holds what one detection run needs to judge its microflows.
+    /// </summary>
+    private sealed class ConvertibilityCheck
+    {
+      private readonly StaticCodeAnalysisContext context;
+      private readonly SA006FilterContext filterContext;
+      private readonly ISA006MicroflowConvertibleToNanoflowFilter[] filtersByCost;
+
+      public ConvertibilityCheck(StaticCodeAnalysisContext context,
+        IEnumerable<ISA006MicroflowConvertibleToNanoflowFilter> filters)
+      {
+        this.context = context;
+        filterContext = new SA006FilterContext(context);
+        // Sorting by cost lets the short-circuit in All skip expensive filters once a cheap one has
+        // rejected the microflow. The array keeps the sort from being repeated per microflow.
+        filtersByCost = filters.OrderBy(f => f.Cost).ToArray();
+      }
+
+      public bool Accepts(IMicroflow microflow)
+      {
+        // All stops at the first filter that returns false.
+        return filtersByCost.All(f => f.Filter(microflow, context, filterContext));
+      }
+    }
   }
 }
